A drop-down field can end up holding text and an id that disagree. After a user picks a choice and then types something else, the text changes but the id of the old choice stays and is saved with the form. There is also no way to undo a pick, and a view cannot tell whether a choice is held.

Changing the text away from the choice should release its id, loaded answers should keep theirs, and users should be able to clear a pick. The choices should also refresh when the field definition is assigned, and be empty without one.

The model keeps a drop-down answer as two independent values. DataText holds what is written and SelectedDynamicFormFieldId holds which choice it came from. DropDownValueSelectedCommand writes both, but that is the only moment they are tied together. After that, each setter compares its own value, stores it and raises its own notification, and neither looks at the other.

That is the cause of the mismatch. The save code in the detail page model copies SelectedDynamicFormFieldId into the form data whenever it is above zero, so an id that no longer belongs to the text still goes out with it. A record that reads one thing and points at another is worse than one with no id, because whoever reads the id has no reason to doubt it.

Take a field with the choices "A" (id 1) and "B" (id 2). Picking B gives DataText "B" and id 2. If the text then becomes "Bx", the present DataText setter stores "Bx", raises DataText and stops, so the id is still 2. With the new setter the same step leaves "Bx" and id 0, raising DataText, then SelectedDynamicFormFieldId, then IsDropDownValueSelected. The save check for an id above zero then no longer passes.

I want the rule in the model, not in a page or a control. The text can change through a binding or from code, and the DataText setter is the one point all of those go through. Putting the rule in the save code would repair the record, but the screen would go on claiming a selection that is about to be dropped.

The simple version, resetting the id inside the DataText setter, breaks the command. The command sets DataText first and the id second, so moving from A to B would announce id 0 between 1 and 2. Swapping the two assignments avoids that but reverses the order in which listeners hear about them. So I put the storing into one private method, SetTextAndSelection, which writes both fields first and then notifies, text before id. Moving from A to B raises DataText once and the id once, with no 0 in between.

One consequence is that a listener reacting to DataText during a pick now reads the new id, where today it reads the previous one. I think that is strictly better, since the pair is never seen half updated, but it is a visible difference and the comment on the command handler should say so. Picking the same value again still raises nothing, because both comparisons come out equal.

The delicate part is deciding when text has really left the choice, because loaded answers must survive. The detail page sets SelectedDynamicFormFieldId from saved data, and the saved text may no longer equal the current wording if a choice has been renamed. Setting the id therefore never judges the text, and writing the text the model already holds never releases the id. Only an actual change of text is tested against the choice.

A second loading case is a saved id with no saved text. A text control bound both ways may probably turn null into an empty string as it settles. The user has typed nothing there, so I treat null and empty as the same text and keep the id. Going from "B" to empty is different: it is a real change, the text no longer matches, and the id goes to 0.

When the field has no list of choices, or no field is assigned yet, there is nothing to compare with, so the id is left as it is. When there is a list but the saved id is no longer in it, a real text change does release the id. The retired choice cannot vouch for the new text, and keeping its id would be the same mismatch again.

I considered the reverse rule too, where typing exactly "A" would adopt id 1. I leave it out. Two choices can share the same text, so the match can be ambiguous, and a default value written as text would begin to store an id that nobody picked. Retyping the old wording after leaving it therefore keeps id 0 until the user picks again.

Clearing a pick needs its own command, since the existing one always expects a choice. ClearDropDownValueCommand sets the text to null, which is where a new model starts, and the id to 0. IsDropDownValueSelected uses the same above-zero test as the save code, so a view that shows a clear button from it agrees with what is saved. It is raised along with the id. What still has to be checked is whether saving reuses an existing data record: if so, an id already stored there may survive a clear, because the save code only writes ids above zero.

The choices need to follow the field as well. The DynamicFormField setter raises only its own name today, so a view bound to DynamicFormFieldAutocompleteDropDownValues is not told that the list is different. I raise that name too. This invites a read right after the field is set to null, and the getter currently dereferences DynamicFormField directly and would throw. Returning an empty list in that case is needed for the new notification to be safe, and the summary that says a field is required has to change with it.

Existing callers keep working. The names and types of the current properties stay, and the digital media page writing a count into DataText, or the detail page model writing a true or false string, normally concerns fields whose id is 0, where the new rule does nothing. The thing to try on a device is the auto-complete control: if it writes a passing text after running the selection command, that write would release the id, and this depends on the control.

A test should pin down the pair and the notification order. Pick B, change the text to "Bx" and expect id 0; pick A then B and expect a single id notification with value 2; set id 2 with null text, write an empty string and expect id 2 to remain. It should also set id 2 beside a renamed text and expect both kept, clear a pick and expect null and 0, and read the choices with no field and expect an empty list.

@@ -3,7 +3,8 @@
  * Each property setter stores the new value and raises a change notification only when the value
  * differs from the current one. A drop-down reads its sorted choices from
  * DynamicFormFieldAutocompleteDropDownValues. On a selection it runs DropDownValueSelectedCommand,
- * which writes the chosen text and id back into DataText and SelectedDynamicFormFieldId.
+ * which writes the chosen text and id back into DataText and SelectedDynamicFormFieldId. Text that
+ * moves away from the chosen value releases the id, and ClearDropDownValueCommand empties both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,11 @@
 
         public DynamicFormFieldModel()
         {
-            // The command and the media list are created here and their setters are private, so
+            // The commands and the media list are created here and their setters are private, so
             // bindings and callers get these same instances for the model's whole life instead of
             // null.
             DropDownValueSelectedCommand =  new Command<AutoCompleteObject>(ExecuteDropDownValueSelectedCommand);
+            ClearDropDownValueCommand = new Command(ExecuteClearDropDownValueCommand);
             DynamicFormDataDigitalMedia = new List<DynamicFormDataDigitalMedia>();
         }
 
@@ -43,6 +45,8 @@
                 {
                     _dynamicFormField = value;
                     OnPropertyChanged("DynamicFormField");
+                    // The choices are read from the field, so a bound drop-down has to reload them.
+                    OnPropertyChanged("DynamicFormFieldAutocompleteDropDownValues");
                 }
             }
         }
@@ -63,17 +67,17 @@
 
         public List<DynamicFormDataDigitalMedia> DynamicFormDataDigitalMedia { get; private set; }
 
+        /// <summary>
+        /// Changing the text to something other than the text of the selected drop-down value also
+        /// resets SelectedDynamicFormFieldId to 0, so the id never describes a different answer.
+        /// </summary>
         public string DataText
         {
             get => _dataText;
 
             set
             {
-                if (_dataText != value)
-                {
-                    _dataText = value;
-                    OnPropertyChanged("DataText");
-                }
+                SetTextAndSelection(value, KeepsSelection(value) ? _selectedDynamicFormFieldId : 0);
             }
         }
         
@@ -97,26 +101,28 @@
 
             set
             {
-                if (_selectedDynamicFormFieldId != value)
-                {
-                    _selectedDynamicFormFieldId = value;
-                    OnPropertyChanged("SelectedDynamicFormFieldId");
-                }
+                // The text is left alone: a saved answer may carry an older wording of its choice.
+                SetTextAndSelection(_dataText, value);
             }
         }
 
         /// <summary>
+        /// True while a drop-down value is held. Notified together with SelectedDynamicFormFieldId.
+        /// </summary>
+        public bool IsDropDownValueSelected => _selectedDynamicFormFieldId > 0;
+
+        /// <summary>
         /// A new list is built on every read, with each drop-down value becoming an item of its
         /// text and its id, sorted by text. For example, values "B" (id 2) and "A" (id 1) come out
-        /// as A then B. Reading this needs DynamicFormField to be set, and a field whose
-        /// DropdownValues is null gives an empty list.
+        /// as A then B. The list is empty when DynamicFormField is not set or its DropdownValues
+        /// is null.
         /// </summary>
         public List<AutoCompleteObject> DynamicFormFieldAutocompleteDropDownValues
         {
             get
             {
                 var autocompleteList = new List<AutoCompleteObject>();
-                if (DynamicFormField.DropdownValues != null)
+                if (DynamicFormField?.DropdownValues != null)
                 {
                     autocompleteList.AddRange(DynamicFormField.DropdownValues.Select(g => new AutoCompleteObject(g.Value, g.DynamicFormFieldDropdownValueId)).OrderBy(x => x.AutoCompleteObjectText).ToList());
                 }
@@ -125,15 +131,62 @@
         }
 
         /// <summary>
-        /// DataText is set before SelectedDynamicFormFieldId, and each raises its own notification.
-        /// Picking the same value again fires neither, since both setters skip unchanged values.
+        /// DataText is notified before SelectedDynamicFormFieldId, and both already hold the new
+        /// choice by then. Picking the same value again fires neither.
         /// </summary>
         private void ExecuteDropDownValueSelectedCommand(AutoCompleteObject selectedValue)
         {
-            DataText = selectedValue.AutoCompleteObjectText;
-            SelectedDynamicFormFieldId = selectedValue.AutoCompleteObjectId;
+            SetTextAndSelection(selectedValue.AutoCompleteObjectText, selectedValue.AutoCompleteObjectId);
+        }
+
+        private void ExecuteClearDropDownValueCommand()
+        {
+            SetTextAndSelection(null, 0);
+        }
+
+        /// <summary>
+        /// Stores both values before raising any notification, so no listener sees the new text
+        /// next to the id of the previous choice. Unchanged values are not notified.
+        /// </summary>
+        private void SetTextAndSelection(string text, int dropDownValueId)
+        {
+            var isTextChanged = _dataText != text;
+            var isSelectionChanged = _selectedDynamicFormFieldId != dropDownValueId;
+
+            _dataText = text;
+            _selectedDynamicFormFieldId = dropDownValueId;
+
+            if (isTextChanged)
+            {
+                OnPropertyChanged("DataText");
+            }
+
+            if (isSelectionChanged)
+            {
+                OnPropertyChanged("SelectedDynamicFormFieldId");
+                OnPropertyChanged("IsDropDownValueSelected");
+            }
+        }
+
+        private bool KeepsSelection(string newText)
+        {
+            // Without a selection or a list of choices there is nothing to compare the text with.
+            if (!IsDropDownValueSelected || DynamicFormField?.DropdownValues == null)
+            {
+                return true;
+            }
+
+            // A control may turn null into an empty string while loading; that is not an edit.
+            if (_dataText == newText || (string.IsNullOrEmpty(_dataText) && string.IsNullOrEmpty(newText)))
+            {
+                return true;
+            }
+
+            return DynamicFormFieldAutocompleteDropDownValues.Any(x => x.AutoCompleteObjectId == _selectedDynamicFormFieldId && x.AutoCompleteObjectText == newText);
         }
 
         public ICommand DropDownValueSelectedCommand { get; private set; }
+
+        public ICommand ClearDropDownValueCommand { get; private set; }
     }
 }
